The color helpers convert in one direction only. A Color can be built from packed RGB or from HSL, but the only thing that can be read back is its lightness. Code that wants a lighter, darker or hue-shifted variant of a theme color therefore has to do its own math.

Make packed RGB, hue and saturation readable from a Color. Offer lightness and hue variants that keep alpha. Taking a color apart and rebuilding it must return the same color, so HslToColor should round channels instead of truncating them. It should also accept hues any number of turns outside 0 to 1. GetLightness results stay as they are.

The color part of this class has a gap in the middle. ColorFromRgb turns a packed integer into a Color and HslToColor turns hue, saturation and lightness into a Color, but in the other direction there is only GetLightness. That one number is not enough to rebuild a color. A caller who wants a hover shade slightly lighter than a given color can find out how light it is, and then has no hue or saturation to pass to HslToColor along with the new lightness.

So the need is an inverse for each conversion, plus the few operations that make the inverse worth having. For packed RGB that is small: shift red and green up, combine them with blue, and leave alpha out, because ColorFromRgb drops the high bits as well. 0x112233 goes to a Color and comes back as 0x112233.

For HSL I want hue and saturation getters that match GetLightness in style: extension methods on Color that return float on a 0 to 1 scale. All three need the largest and smallest channel, so I move that into one private helper. GetLightness still divides each channel by 255f, takes the same maximum and minimum and halves their sum, so its results do not move. Pure red still gives 0.5.

Saturation is the spread between the largest and smallest channel, divided by their sum when the sum is below 1 and by 2 minus the sum otherwise. The sum being below 1 is the same condition as lightness being below 0.5, so the two halves of the scale split where one expects. When the spread is zero the color is gray, black or white, and I return 0 before any division. This also covers white, where 2 minus the sum would be zero.

Hue depends on which channel is largest. With red largest it is the green minus blue difference over the spread, which can be negative, so I add six sectors before dividing by six. Green starts at sector 2 and blue at sector 4. A gray has no real hue, and 0 is a harmless answer because its saturation is 0 too. The equality checks against the maximum are safe even in floating point, because both sides come from the same byte divided by the same constant.

Getters alone do not give a faithful round trip, because HslToColor casts 255 times the channel straight to byte, and the cast truncates. Take the color 100, 150, 200. Its lightness is about 0.588, its saturation about 0.476 and its hue about 0.583. Converting back should give channel values of almost exactly 100, 150 and 200, but a result a hair below 150 becomes 149 under truncation. A helper that quietly darkens a color by one step each time it passes through is a bad base for building variants.

Rounding to the nearest byte removes that problem, since the float error in the getters is far smaller than half a step. It does change what existing callers of HslToColor get: h 0, s 0, l 0.5 gives 127 per channel now and will give 128. One step is hardly noticeable on screen, but it is a visible difference in results, which is why it belongs in the request and in the method comment that currently promises 127. I round midpoints away from zero so that 127.5 always goes up, rather than depending on which neighbour happens to be even.

I considered leaving HslToColor alone and placing a rounding twin beside it. That would leave two conversions with nearly the same name that disagree by one step, and every later caller would have to know which one pairs with the getters. A single conversion that rounds is easier to trust.

Alpha is the next point. HslToColor always produces 255, which is right for its documented opaque result, but a lighter variant of a half transparent overlay must stay half transparent. I add an overload that takes the alpha byte and let the three argument form call it with 255. An overload keeps the existing signature intact, which an extra optional parameter would not do for code that passes the method as a delegate.

Hue rotation exposes a weakness in Mod1. It adds or subtracts one turn at most, which is enough when h is within 0 to 1 and the offsets are a third of a turn either way. With h at -0.8, s 1 and l 0.5, the blue offset is about -1.133 and wraps only to -0.133. That falls into the first branch and gives a channel of about -0.8, which means nothing as a byte. The right answer is the color for hue 0.2, with red about 204, green 255 and blue 0.

Subtracting Math.Floor of the offset handles any number of turns. For offsets that needed one turn or none, the outcome is the same as before. The one boundary worth checking is an offset of exactly 1: the old form leaves it at 1, which ends in the last branch and gives minChannel, while the new form turns it into 0, where the first branch adds nothing and also gives minChannel. With the wrap done there, the rotation method can simply add its turns to the hue and needs no range handling of its own.

On top of this sit three small methods: one sets the lightness, one shifts it by an amount, and one rotates the hue. Setting clamps to 0 to 1, because a lightness cannot wrap the way a hue does, and asking for more light than white should just give white. Shifting goes through setting and so shares the clamp. Raising 100, 150, 200 by 0.2 gives 175, 201, 227 with alpha untouched, and rotating pure red by half a turn gives cyan.

Recent Avalonia versions carry HSL types of their own, but they express hue in degrees. Mixing that scale with the 0 to 1 scale of HslToColor and GetLightness would invite mistakes, so I stay with the convention these helpers already have. One limit I accept is that lightening a color all the way to white and darkening it again loses its hue, which is inherent in storing only RGB.

Tests should pin the round trip first: a spread of colors, including grays, black, white and near-white values such as 255, 255, 254, must come back unchanged through the three getters and HslToColor with their alpha. Next come the half gray value of 128, hue -0.8 matching hue 0.2, a lightness pushed past both ends, and alpha surviving every variant. Any caller that compares exact HslToColor output probably needs a look because of the rounding, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for layout math, tree walks, colors and brushes, plus saving a command line to a
- * script or batch file chosen by the user.
+ * script or batch file chosen by the user. Colors convert to and from packed RGB and HSL, where
+ * hue, saturation and lightness all run from 0 to 1.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -63,6 +64,14 @@
 		return Color.FromArgb(255, (byte)(color >> 16), (byte)(color >> 8), (byte)color);
 	}
 
+	/// <summary>
+	/// Inverse of ColorFromRgb: red, green and blue in the low 24 bits. Alpha is left out.
+	/// </summary>
+	public static int ColorToRgb(Color color)
+	{
+		return (color.R << 16) | (color.G << 8) | color.B;
+	}
+
 	public static SolidColorBrush ToSolidBrush(this Color color)
 	{
 		return new SolidColorBrush(color);
@@ -101,19 +110,73 @@
 	/// </summary>
 	public static float GetLightness(this Color color)
 	{
+		GetChannelRange(color, out float min, out float max);
+		return (max + min) / 2;
+	}
+
+	/// <summary>
+	/// HSL saturation from 0 to 1; grays, black and white give 0 and pure red gives 1.
+	/// </summary>
+	public static float GetSaturation(this Color color)
+	{
+		GetChannelRange(color, out float min, out float max);
+		float spread = max - min;
+		if (spread == 0)
+			return 0;
+		float sum = max + min;
+		return sum < 1 ? spread / sum : spread / (2 - sum);
+	}
+
+	/// <summary>
+	/// HSL hue as a fraction of a turn: red is 0, green 1/3 and blue 2/3. Grays have no hue and
+	/// give 0.
+	/// </summary>
+	public static float GetHue(this Color color)
+	{
+		GetChannelRange(color, out float min, out float max);
+		float spread = max - min;
+		if (spread == 0)
+			return 0;
 		float r = color.R / 255f;
 		float g = color.G / 255f;
 		float b = color.B / 255f;
-		return ((Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2);
+		float sector;
+		if (r == max)
+			sector = (g - b) / spread;
+		else if (g == max)
+			sector = 2 + (b - r) / spread;
+		else
+			sector = 4 + (r - g) / spread;
+		if (sector < 0)
+			sector += 6;
+		return sector / 6;
+	}
+
+	private static void GetChannelRange(Color color, out float min, out float max)
+	{
+		float r = color.R / 255f;
+		float g = color.G / 255f;
+		float b = color.B / 255f;
+		min = Math.Min(r, Math.Min(g, b));
+		max = Math.Max(r, Math.Max(g, b));
 	}
 
 	/// <summary>
 	/// Converts h, s and l in the 0 to 1 range to opaque RGB; l of 0 gives black and s of 0 gives a
 	/// gray. For h 0, s 1, l 0.5: maxChannel is 1 and minChannel is 0. The red offset 1/3 gives 1,
 	/// green at 0 gives 0, and blue at -1/3 wraps to 2/3 and gives 0, so the result is pure red.
-	/// Channels are truncated, so 0.5 becomes 127.
+	/// Channels are rounded to the nearest byte, so 0.5 becomes 128. A hue outside 0 to 1 wraps
+	/// around the color circle.
 	/// </summary>
 	public static Color HslToColor(double h, double s, double l)
+	{
+		return HslToColor(h, s, l, 255);
+	}
+
+	/// <summary>
+	/// Same conversion with the given alpha channel instead of an opaque result.
+	/// </summary>
+	public static Color HslToColor(double h, double s, double l, byte alpha)
 	{
 		double r = 0.0, g = 0.0, b = 0.0;
 		if (l != 0.0)
@@ -135,20 +198,23 @@
 				b = Mod1(minChannel, maxChannel, h - (1.0 / 3.0));
 			}
 		}
-		return Color.FromArgb(255, (byte)(255 * r), (byte)(255 * g), (byte)(255 * b));
-	}
-
-	/// <summary>
-	/// Wraps the hue offset once into 0..1. The channel then rises from min to max over the first
+		return Color.FromArgb(alpha, ToChannelByte(r), ToChannelByte(g), ToChannelByte(b));
+	}
+
+	private static byte ToChannelByte(double channel)
+	{
+		return (byte)Math.Round(255 * channel, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Wraps the hue offset into 0..1 from any number of turns away. The channel then rises from
+	/// min to max over the first
 	/// sixth, holds max up to one half, falls back to min by two thirds and stays at min after
 	/// that.
 	/// </summary>
 	private static double Mod1(double minChannel, double maxChannel, double hueOffset)
 	{
-		if (hueOffset < 0.0)
-			hueOffset += 1.0;
-		else if (hueOffset > 1.0)
-			hueOffset -= 1.0;
+		hueOffset -= Math.Floor(hueOffset);
 		if (hueOffset < (1.0 / 6.0))
 			return (minChannel + (maxChannel - minChannel) * 6.0 * hueOffset);
 		else if (hueOffset < 0.5)
@@ -157,6 +223,31 @@
 			return minChannel + (maxChannel - minChannel) * ((2.0 / 3.0) - hueOffset) * 6.0;
 		else
 			return minChannel;
+	}
+
+	/// <summary>
+	/// Keeps hue, saturation and alpha and replaces the lightness, which is clamped to 0..1.
+	/// </summary>
+	public static Color WithLightness(this Color color, double lightness)
+	{
+		lightness = Math.Max(0.0, Math.Min(1.0, lightness));
+		return HslToColor(color.GetHue(), color.GetSaturation(), lightness, color.A);
+	}
+
+	/// <summary>
+	/// Adds the amount to the lightness: positive values lighten the color, negative ones darken it.
+	/// </summary>
+	public static Color AdjustLightness(this Color color, double amount)
+	{
+		return WithLightness(color, color.GetLightness() + amount);
+	}
+
+	/// <summary>
+	/// Moves the hue by a fraction of a turn and keeps the rest; half a turn makes red cyan.
+	/// </summary>
+	public static Color RotateHue(this Color color, double turns)
+	{
+		return HslToColor(color.GetHue() + turns, color.GetSaturation(), color.GetLightness(), color.A);
 	}
 
 	public static string SaveCommandLineToFile(DravidorDevTools.Commands.CommandLineAction commandlineToDump, DravidorDevTools.Commands.RemoteHostSettings host,
